When a user is turned away because of access times, IsTimeAccessible answers only false. The caller cannot tell whether the system-wide limits, the user's own limits or one particular group caused it, so it can't show a useful message or point an administrator at the right setting. Let callers learn which of these refused. Existing calls must keep their current results and evaluation order.

IsTimeAccessible walks three layers in a fixed order: the system-wide limits passed in, the user's own AccessLimits, then the AccessLimits of every group that is usable. Each layer can end the check with a bare return false. At that moment the method knows exactly who said no, and it throws the knowledge away. A caller who wants to explain the refusal has to repeat the walk from outside, including the IsUseable test on groups, and pass Clear again. What Clear does inside the limits still has to be checked, but a second pass with it could well cost extra work, and the clock may have moved on in between.

I want the answer and its cause to come from the same pass. So the walk moves into an overload with an out parameter, RefusedBy, and the existing two-parameter form simply calls it and discards that value. Keeping the old signature, with its optional Clear, means that calls with one or two arguments still bind to it. Copying the walk into a separate method would leave two versions of the layer order to keep in step, so I prefer a single body.

RefusedBy is typed as object because the three sources have no single natural type here: a CAccessLimitInfo for the system, the CUserInfo itself, and a CUserGroupRightInfo for a group. Code elsewhere in the program already tests a source object with "is CRoleInfo", so a caller checking the kind this way fits. Reporting the group entry rather than its limits matters, since the entry leads straight to the group an administrator has to look at. An enum would name the layer but would still need a second value to say which group.

Take a user whose system and personal limits allow the time, with a first group that is not usable and a second, usable group whose limits refuse. Today the result is false and nothing more. With the new overload it is still false, and RefusedBy is the second group's entry; the first group is passed over because the IsUseable condition stays as it is. If the system limits refuse, RefusedBy is the very SystemAccessLimits object passed in, and neither the user's limits nor the groups are asked. If everything allows the time, the result is true and RefusedBy is null, since it is set to null before the first check.

Only the first refusal is reported, so a user blocked by both personal and group limits sees just the personal one. That follows from stopping early, which I keep on purpose. Tests should pin down one refusal per layer with the expected object, null on success, an unusable group never being reported, and the short form agreeing with the long one for the same inputs. The summary at the top of the file also describes IsTimeAccessible, so it gains a sentence on the reported source.

@@ -7,7 +7,7 @@
  * company and period and parsing special rights; unresolved references throw unless the projects
  * are in normal mode. CheckChangeTime rebuilds change times from the database and compares hashes,
  * clearing the object on a mismatch. HasRole and IsTimeAccessible combine the user's own settings
- * with those of its groups.
+ * with those of its groups; IsTimeAccessible can also report which of them refused access.
  */
 using System;
 using System.Collections.Generic;
@@ -823,18 +823,36 @@
         /// </summary>
         public bool IsTimeAccessible(CAccessLimitInfo SystemAccessLimits, bool Clear = false)
         {
+            return IsTimeAccessible(SystemAccessLimits, Clear, out _);
+        }
+
+        /// <summary>
+        /// Makes the same check and also reports the source of the refusal.
+        /// </summary>
+        /// <param name="SystemAccessLimits"></param>
+        /// <param name="Clear"></param>
+        /// <param name="RefusedBy">
+        /// Null when access is allowed. Otherwise the first layer that refused: SystemAccessLimits
+        /// itself, this user, or the CUserGroupRightInfo of the refusing group.
+        /// </param>
+        public bool IsTimeAccessible(CAccessLimitInfo SystemAccessLimits, bool Clear, out object RefusedBy)
+        {
+            RefusedBy = null;
             if (!SystemAccessLimits.IsTimeAccessible(Clear))
             {
+                RefusedBy = SystemAccessLimits;
                 return false;
             }
             if (!AccessLimits.IsTimeAccessible(Clear))
             {
+                RefusedBy = this;
                 return false;
             }
             foreach (CUserGroupRightInfo GroupInfo in Groups)
             {
                 if (GroupInfo.GroupInfo.IsUseable && !GroupInfo.GroupInfo.AccessLimits.IsTimeAccessible(Clear))
                 {
+                    RefusedBy = GroupInfo;
                     return false;
                 }
             }
